Korok progress on the AoC mission page can end up in the wrong place. Values that were merely loaded are remembered as if the user had made them, and a later tap writes them into whichever save slot is active, so a korok finished in one slot can turn up done in another. A load during a bulk change also undoes that change. Only real changes should be saved, into the slot shown when they were made, leaving everything else stored there alone. Returning to the page after a slot switch should show the active slot's progress. The stored format must stay as it is.

The trouble starts with the order of things at startup. The handlers are attached before LoadProgress runs, so each korok whose Progress changes during the load most likely raises OnEntryPropertyChanged. That handler puts the key and value into _progressChangeQueue before anything else, and only then calls StoreProgress. StoreProgress returns at once because _isProgressLoading is set, and it returns before the loop that drains the queue. The loaded values therefore stay queued, looking exactly like taps the user made.

While the handlers stay attached this is mostly harmless, because a later load queues newer values for the same keys and the last one wins. It stops being harmless once ViewDisappearing detaches them. From then on the koroks can change without the queue hearing of it, and what the queue holds goes stale. The next real tap replays those stale entries over a correct snapshot.

Take stored progress of {"0":{"k1":true},"1":{"k3":true}} with slot 0 active. The first load turns k1 on and leaves (k1, true) in the queue. The page is hidden, the slot becomes 1, and a load with detached handlers turns k1 off and k3 on. Back on the page, the user checks k2. Today the snapshot holds k2 and k3, then the queue adds k1 and k2, so slot 1 is written with all three done. k1 was never finished in that slot.

With the new lines the first load records nothing, because the handler returns while _isProgressLoading is set. The tap on k2 is the only recorded change, it belongs to slot 1, and StoreProgress puts it into the stored entry for slot 1. The result there is k3 and k2, and slot 0 still holds k1.

There is a second failure in the bulk path. The handler waits while AoCMission.IsChangingKoroks is set, and a load can arrive during that wait. Say k4 has just been switched on and is not in storage yet. LoadProgress sets it back to false, that false is queued behind the true, and the waiting call then stores k4 as false. The user's change disappears. In the new version LoadProgress lays the unsaved changes for the active slot over the stored values, so k4 stays true on screen and is stored as true.

The smallest repair would be to clear the queue whenever StoreProgress returns early, or at the end of a load. I do not want that, because the queue may also hold genuine changes waiting for a bulk update, and clearing would discard them along with the noise. Refusing to record during a load separates the two at the source, which is the only point where they can be told apart.

The slot needs care as well. StoreProgress reads ActiveSaveSlot when it writes, which may be later than the change itself if a bulk update is still being waited for. So each change is recorded together with the slot whose progress the koroks show, kept in _shownSaveSlotIndex and set by LoadProgress. Before the first load there is no such slot, and the handler falls back to ActiveSaveSlot. A change made in slot 0 then goes to slot 0 even if the user has moved on to slot 1 by the time it is written.

Once changes carry a slot, the snapshot of all done koroks no longer fits. The koroks in memory describe one slot only, and that may not be the slot being written. The snapshot also replaces the whole stored entry, so a key that is done in storage but not yet reflected in memory is dropped. Merging only the recorded keys into freshly read JSON avoids both problems and makes the write as narrow as the user's action.

The merge does alter what accumulates. Today an explicit false survives only until the next store, since the snapshot contains just the done koroks; from now on it stays until the korok is checked again. For LoadProgress a false entry and a missing one mean the same thing, and the shape remains slot index to korok key to bool, so existing data reads as before. Entries are limited by the number of korok keys, so growth is not a concern.

Dropping the snapshot also means that a Progress change made while the handlers are detached is no longer swept up by the next store here. The existing comment in ViewDisappearing already says such changes are not this view model's business, and the detail page probably saves its own. That is the one assumption I would check in the detail view model before relying on it.

Attributing changes to the displayed slot has a consequence for a page that comes back after a switch. If no load has happened in between, its koroks still show the old slot and taps would go there, which is consistent but not what the user expects. ViewAppearing therefore loads again when _shownSaveSlotIndex differs from ActiveSaveSlot. It does nothing before the first load, which matters because a test builds this view model over a repository whose load never finishes.

StoreProgress reads the JSON first, applies the recorded changes, empties them, and only then calls SetProgress. If reading fails the changes are still held, and anything recorded while SetProgress runs waits for the next store instead of being wiped. With nothing recorded the method returns without writing. The waiting handler now also waits out a running load, because otherwise StoreProgress would return early and leave real changes unsaved until another tap.

One limit remains. A tap handled on another thread exactly while LoadProgress is assigning values is ignored, since the flag cannot tell it from a loaded value. The loop runs straight through without awaiting anything, so the window is short, and the load may well overwrite that korok anyway. I prefer that to holding a lock while property changes are raised, which could block the UI thread.

A test should pin down the two-slot sequence above: load slot 0, hide the page, switch to slot 1, show it again, check k2, and expect slot 1 to hold k2 and k3 without k1 while slot 0 is untouched. A second should start a bulk change, trigger a load while it is pending, and expect the change to survive both in the korok and in the stored JSON. A third should confirm that loading alone never calls SetProgress, and a fourth that unchecking a korok writes an explicit false and keeps the other keys of that slot.

@@ -2,9 +2,11 @@
  * Loads AoC mission records from the repository on a background task, filters them by text and
  * done state, and exposes them both as a flat list and grouped by chapter. Each korok's Progress
  * is kept in app settings as JSON keyed by the active save slot and then by korok key.
- * LoadProgress reads that JSON back into the koroks. PropertyChanged handlers on every korok queue
- * changes and then call StoreProgress. The _isProgressLoading and _isProgressStoring flags stop a
- * load from turning into a store and a store from turning into a load. Settings popup choices are
+ * LoadProgress reads that JSON back into the koroks and lays changes that are not stored yet over
+ * it. PropertyChanged handlers on every korok record changes for the save slot on display, and
+ * StoreProgress merges them into the stored JSON of that slot. The _isProgressLoading and
+ * _isProgressStoring flags stop a load from being recorded as a change and a store from turning
+ * into a load. Settings popup choices are
  * written to ChecklistSettings under "AoCMission::" keys, and the search is then run again.
  */
 using BreathCompanion.Helpers;
@@ -38,12 +40,13 @@
         private bool _entryPropertyChangedRegistered;
         /// <summary>
         /// Set while one handler call waits for AoCMission.IsChangingKoroks to clear. Changes that
-        /// arrive meanwhile are only queued, and the waiting call stores them all at once.
+        /// arrive meanwhile are only recorded, and the waiting call stores them all at once.
         /// </summary>
         private bool _alreadyWaitingForUpdate;
         /// <summary>
         /// These two flags guard against re-entry: each of LoadProgress and StoreProgress returns
-        /// at once while the other one is running.
+        /// at once while the other one is running. OnEntryPropertyChanged also checks the loading
+        /// flag, so that loaded values are not taken for changes made by the user.
         /// </summary>
         private bool _isProgressLoading;
         private bool _isProgressStoring;
@@ -54,10 +57,15 @@
         /// </summary>
         private bool _isLoaded = false;
         /// <summary>
-        /// Holds Progress changes in the order they arrived. StoreProgress applies them over its
-        /// snapshot, so for a given key the last queued value wins.
-        /// </summary>
-        private readonly Queue<(string key, bool progress)> _progressChangeQueue = new();
+        /// Progress changes that were made on the koroks and are not stored yet. Each one belongs to
+        /// the save slot that was on display when it was made.
+        /// </summary>
+        private readonly PendingProgress _pendingProgress = new();
+        /// <summary>
+        /// Save slot whose progress the koroks currently show. Only LoadProgress sets it, so it can
+        /// differ from ActiveSaveSlot until the next load. It is null before the first load.
+        /// </summary>
+        private int? _shownSaveSlotIndex;
 
         [ObservableProperty]
         private string _filter;
@@ -108,8 +116,7 @@
                 // done filter is active.
                 await SearchCommand.ExecuteAsync(null);
                 // Handlers are attached before LoadProgress runs, so the values it sets do raise
-                // OnEntryPropertyChanged. StoreProgress returns early while _isProgressLoading is
-                // set.
+                // OnEntryPropertyChanged, which ignores them while _isProgressLoading is set.
                 RegisterDataPropertyChanged();
                 _isLoaded = true;
                 LoadProgress();
@@ -136,11 +143,19 @@
             // already attached or if the data has not loaded yet; in that case the constructor's
             // task attaches them after loading.
             RegisterDataPropertyChanged();
+
+            // The active save slot may have changed while the page was hidden. Before the first
+            // load there is nothing to do, because that load reads the active slot itself.
+            if (_shownSaveSlotIndex is int shownSaveSlotIndex && shownSaveSlotIndex != _appSettings.ActiveSaveSlot)
+            {
+                LoadProgress();
+                ProgressChanged();
+            }
         }
 
         public override void ViewDisappearing()
         {
-            // While the handlers are detached, Progress changes on the koroks are neither queued
+            // While the handlers are detached, Progress changes on the koroks are neither recorded
             // nor stored by this view model.
             UnregisterDataPropertyChanged();
             base.ViewDisappearing();
@@ -324,6 +339,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored progress of all save slots. The result is a fresh copy on every call and
+        /// is empty if nothing has been stored yet.
+        /// </summary>
+        private IDictionary<int, IDictionary<string, bool>> ReadStoredProgress()
+        {
+            return JsonConvert.DeserializeObject<IDictionary<int, IDictionary<string, bool>>>(_appSettings.AoCMissionProgress)
+                ?? new Dictionary<int, IDictionary<string, bool>>();
+        }
+
+        /// <summary>
+        /// Returns the korok map of one save slot and puts an empty one in place if the slot is
+        /// missing or null.
+        /// </summary>
+        private static IDictionary<string, bool> GetOrAddSaveSlot(IDictionary<int, IDictionary<string, bool>> completeDict, int saveSlotIndex)
+        {
+            if (!completeDict.TryGetValue(saveSlotIndex, out var slotProgress) || slotProgress is null)
+            {
+                slotProgress = new Dictionary<string, bool>();
+                completeDict[saveSlotIndex] = slotProgress;
+            }
+
+            return slotProgress;
+        }
+
         private void LoadProgress()
         {
             if (_isProgressStoring)
@@ -337,15 +377,18 @@
                 // a missing slot or a missing key all leave the korok false. For example,
                 // {"0":{"k1":true}} with ActiveSaveSlot 0 marks k1 done and every other korok not
                 // done.
-                var dict = JsonConvert.DeserializeObject<IDictionary<int, IDictionary<string, bool>>>(_appSettings.AoCMissionProgress);
                 var currentSaveSlotIndex = _appSettings.ActiveSaveSlot;
+                var slotProgress = GetOrAddSaveSlot(ReadStoredProgress(), currentSaveSlotIndex);
+                // Changes of this slot that still wait to be stored are newer than the JSON, so a
+                // load in the middle of a bulk change must not undo them.
+                _pendingProgress.ApplyTo(currentSaveSlotIndex, slotProgress);
+
+                _shownSaveSlotIndex = currentSaveSlotIndex;
                 foreach (var mission in _allData)
                 {
                     foreach (var korok in mission.Koroks)
                     {
-                        korok.Progress = dict is not null && dict.ContainsKey(currentSaveSlotIndex) && (dict[currentSaveSlotIndex]?.ContainsKey(korok.Key) ?? false)
-                            ? dict[currentSaveSlotIndex][korok.Key]
-                            : false;
+                        korok.Progress = slotProgress.TryGetValue(korok.Key, out var done) && done;
                     }
                 }
             }
@@ -357,53 +400,25 @@
 
         private void StoreProgress()
         {
-            if (_isProgressLoading)
+            if (_isProgressLoading || _pendingProgress.IsEmpty)
                 return;
 
             try
             {
                 _isProgressStoring = true;
 
-                // The snapshot contains only koroks that are currently done, each set to true. The
-                // queued changes then override it, so a korok that was just unchecked gets an
-                // explicit false entry.
-                var dict = new Dictionary<string, bool>();
-                foreach (var mission in _allData)
-                {
-                    foreach (var korok in mission.Koroks.Where(e => e.Progress))
-                    {
-                        if (!dict.ContainsKey(korok.Key))
-                        {
-                            dict.Add(korok.Key, korok.Progress);
-                            continue;
-                        }
-                        if (!dict[korok.Key])
-                            dict[korok.Key] = korok.Progress;
-                    }
-                }
-
-                while (_progressChangeQueue.Any())
-                {
-                    var tuple = _progressChangeQueue.Dequeue();
-                    if (dict.ContainsKey(tuple.key))
-                        dict[tuple.key] = tuple.progress;
-                    else
-                        dict.Add(tuple.key, tuple.progress);
-                }
-
-                // Re-reads the full stored JSON so that other save slots' data is kept; only the
-                // active slot's dictionary is replaced.
-                var completeDict = JsonConvert.DeserializeObject<IDictionary<int, IDictionary<string, bool>>>(_appSettings.AoCMissionProgress);
-                completeDict ??= new Dictionary<int, IDictionary<string, bool>>();
-                var currentSaveSlotIndex = _appSettings.ActiveSaveSlot;
-                if (completeDict is not null && completeDict.ContainsKey(currentSaveSlotIndex))
-                {
-                    completeDict[currentSaveSlotIndex] = dict;
-                }
-                else if (completeDict is not null)
-                {
-                    completeDict.Add(currentSaveSlotIndex, dict);
-                }
+                // Re-reads the full stored JSON and touches only the keys that were recorded, so
+                // the other save slots and the other koroks of the same slot are kept. A korok that
+                // was unchecked gets an explicit false entry.
+                var completeDict = ReadStoredProgress();
+                foreach (var saveSlotIndex in _pendingProgress.SaveSlots)
+                {
+                    _pendingProgress.ApplyTo(saveSlotIndex, GetOrAddSaveSlot(completeDict, saveSlotIndex));
+                }
+
+                // Cleared before writing, so that a change recorded while SetProgress runs is kept
+                // for the next store.
+                _pendingProgress.Clear();
                 var serialized = JsonConvert.SerializeObject(completeDict);
                 _appSettings.SetProgress(nameof(_appSettings.AoCMissionProgress), serialized);
             }
@@ -415,34 +430,82 @@
 
         private async void OnEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Progress")
-            {
-                if (sender is AoCKorok korok)
-                {
-                    // Every change is queued, even when a store is already waiting, so that none
-                    // is lost.
-                    _progressChangeQueue.Enqueue((korok.Key, korok.Progress));
-
-                    if (_alreadyWaitingForUpdate)
-                        return;
-
-                    try
-                    {
-                        _alreadyWaitingForUpdate = true;
-
-                        // Polls every 200 ms while AoCMission.IsChangingKoroks is set, so that a
-                        // bulk change ends in one store and one refresh.
-                        while (AoCMission.IsChangingKoroks)
-                            await Task.Delay(200);
-
-                        StoreProgress();
-                        ProgressChanged();
-                    }
-                    finally
-                    {
-                        _alreadyWaitingForUpdate = false;
-                    }
-                }
+            if (e.PropertyName != "Progress" || sender is not AoCKorok korok)
+                return;
+
+            // Values assigned by LoadProgress come from the store and are no changes. Whoever
+            // calls LoadProgress refreshes the display once afterwards.
+            if (_isProgressLoading)
+                return;
+
+            // Every change is recorded, even when a store is already waiting, so that none is
+            // lost. It belongs to the slot on display, which may no longer be the active one by
+            // the time it is stored.
+            _pendingProgress.Record(_shownSaveSlotIndex ?? _appSettings.ActiveSaveSlot, korok.Key, korok.Progress);
+
+            if (_alreadyWaitingForUpdate)
+                return;
+
+            try
+            {
+                _alreadyWaitingForUpdate = true;
+
+                // Polls every 200 ms while AoCMission.IsChangingKoroks is set, so that a bulk
+                // change ends in one store and one refresh. A running load is waited for as well,
+                // because StoreProgress would return without storing.
+                while (AoCMission.IsChangingKoroks || _isProgressLoading)
+                    await Task.Delay(200);
+
+                StoreProgress();
+                ProgressChanged();
+            }
+            finally
+            {
+                _alreadyWaitingForUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// Collects Progress changes per save slot until they are stored. For a given slot and key
+        /// the last recorded value wins.
+        /// </summary>
+        private sealed class PendingProgress
+        {
+            private readonly Dictionary<int, Dictionary<string, bool>> _changes = new();
+
+            public bool IsEmpty => _changes.Count == 0;
+
+            public IEnumerable<int> SaveSlots => _changes.Keys;
+
+            public void Record(int saveSlotIndex, string key, bool progress)
+            {
+                if (!_changes.TryGetValue(saveSlotIndex, out var slotChanges))
+                {
+                    slotChanges = new Dictionary<string, bool>();
+                    _changes.Add(saveSlotIndex, slotChanges);
+                }
+
+                slotChanges[key] = progress;
+            }
+
+            /// <summary>
+            /// Writes the changes of one save slot over the given korok map. Keys without a recorded
+            /// change are left alone.
+            /// </summary>
+            public void ApplyTo(int saveSlotIndex, IDictionary<string, bool> slotProgress)
+            {
+                if (!_changes.TryGetValue(saveSlotIndex, out var slotChanges))
+                    return;
+
+                foreach (var change in slotChanges)
+                {
+                    slotProgress[change.Key] = change.Value;
+                }
+            }
+
+            public void Clear()
+            {
+                _changes.Clear();
             }
         }
     }
